Labelling a profile scan gets slower than it should as scans grow. For every data point the whole set of label peaks is copied and walked from front to back, and that set grows with each further segment. The match also depends on which label was matched before it, and on list order when two labels lie within the tolerance. Matching a point should stay cheap however many labels or segments there are, and should always give the label nearest in mass. Otherwise the label data on the resulting peaks should stay as it is.

The matching of profile points to label peaks rests on two pieces of state that grow or move while a scan is processed. One is the labelPeaks list, which CreateLabelPeaksFromScan fills again for every profile segment; the comment there says it plainly, after n segments the list holds n copies. The other is the SearchIndex field, a cursor that GetCharge starts from and moves when it finds an exact match.

The cost comes from how these are used. Both callers of GetCharge pass labelPeaks.ToArray(), so each lookup first copies the whole list. Then GetCharge walks from the cursor looking for a mass within massTolerance, and if none is there it walks the same range a second time for the nearest one. On that second walk it also stores each distance in massToleranceValues, which nothing in the walk reads back.

Numbers make the waste clear. Take a scan with 500 label peaks and three profile segments. In the third segment the list holds 1500 entries, so each lookup copies 1500 references, and a point without an exact match can visit up to 1500 entries twice. For analyzers other than FTMS the comment by the call says every unfiltered point is matched, not only maxima, so this is paid for practically each point.

The cursor is meant to soften this, and it does so only in part. It moves only on an exact match within 0.000015, which a profile point need not hit at all. Where no point matches exactly, every lookup starts from the same place. It also makes the answer for one point depend on the points handled before it, which is an awkward property for what should be a plain question about a mass and a set of labels.

The obvious small fix, filling the list once and keeping the cursor, would be wrong. Suppose the labels are at 200, 300 and 400, and the first segment leaves the cursor on 400. If the second segment covers lower masses, a point at 200 is found today only because a second copy of the labels sits behind the first. With a single copy the walk would start at 400, which is 200 away and so beyond the limit of 100, and the point would lose its label. The duplicates are hiding the weakness of the cursor, so both have to go together.

I therefore want one array of label peaks per scan, ordered by mass, and a lookup that keeps nothing between calls. With the order guaranteed, a binary search finds the first label whose mass is not below the point, and the nearest label is either that one or its neighbour just below. For 500 labels that takes at most nine halving steps, in any segment, and the per-point copy disappears because the callers can hand over the array itself.

Another option is to keep a forward cursor and advance it alongside the points, merging the two sequences. That would be linear overall, but it keeps the dependency on the order of the calls and needs a reset whenever a segment starts at a lower mass. The binary search costs slightly more per point and has none of those conditions, so I prefer it.

I build the array at the first profile segment rather than before the loop. That way the preferred label data is read at the same moment as today, and not for a scan that never reaches this branch. An empty label set gives an empty array, not null, so it is not rebuilt for later segments. I sort explicitly even though the preferred masses probably arrive in ascending order already, because the search is only correct on ordered input. OrderBy is stable, so labels with equal mass keep their relative order.

Most results must come out unchanged, so I check an ordinary case. With labels at 200, 300 and 400 and a point at 399.9, today's second walk settles on 400 at a distance of 0.1. In the new search the first label not below 399.9 is 400, and the one below it is 300 at a distance of 99.9. The lower one is taken first and then replaced by the nearer upper one, so labelPeak is 400 again.

One case does change, and I want it to. Take labels at 500.000000 and 500.000012 and a point at 500.000010. Both are within the tolerance of 0.000015, and today the first in the list wins, so the point gets 500.000000 at a distance of 0.000010. With the new search it gets 500.000012, which is only 0.000002 away. The label nearest in mass is the better answer, and it no longer rests on list order.

Ties need care. Today the nearest walk replaces its candidate only when the new distance is strictly smaller, so with ordered labels at 299.5 and 300.5 a point at 300 takes 299.5. I look at the lower label first and require the upper one to be strictly nearer, which gives the same result. For several labels of the same mass below the point, the search lands next to the last of them, so I step back to the first, the one the walk would have chosen. Above the point the search already lands on the first.

The limit of 100 stays as it is: minValue starts there and a label must be strictly closer to be chosen. A label within massTolerance is still returned at once, before the later checks, just as the first walk does now. Neither the old early return nor the new one touches passThreshold, so an exact match should report the same flag as before. A label that is merely nearest falls through to the code after it, which probably compares it with the neighbour masses that are passed in.

Little else has to change. CreateSegmentedSpectrumData takes an array instead of a list, with its parameter comment adjusted, and the two GetCharge calls pass that array straight through. CreateLabelPeaksFromScan can go on filling a list it is given. The browse and compound list view models create this class with its parameterless constructor and hold it as ISpectrumDataSegments, and none of that is affected. With the cursor gone, label matching no longer changes any state on the object.

A test should go through the public entry point and pin down the labels on the peaks. The most useful case is a profile scan with two segments where the second covers lower masses than the first, checking that its points still get their labels. Beyond that I would cover two labels within the tolerance with the farther one first, a point midway between two labels, label masses supplied out of order, and a scan without labels. Comparing timings in a test would be fragile, so I would leave that out.

@@ -18,12 +18,6 @@
         public class SpectrumDataSegments : ISpectrumDataSegments
         {
             /// <summary>
-            /// Cursor into the label-peak array that GetCharge searches from and moves forward on
-            /// an exact match. It is reset at the start of each call, so it carries over between
-            /// segments only.
-            /// </summary>
-            private int SearchIndex;
-            /// <summary>
             /// Method to convert scan object to list<isd>
             /// </summary>
             /// <params name="scanObject">Scan</params>
@@ -35,10 +29,8 @@
                 int i;
                 int j;
                 List<ISpectrumData> dataSegments = new List<ISpectrumData>();
-                SearchIndex = 0;
-
-                //to speed up the search we start searching from the last point found
-                List<LabelPeak> labelPeaks = new List<LabelPeak>();
+                // Label peaks of the scan in ascending mass order, filled at the first profile segment
+                LabelPeak[] labelPeaks = null;
 
                 if (scanObject != null)
                 {
@@ -77,10 +69,14 @@
                         }
                         else
                         {
-                            // The label peaks are appended again for every profile segment because
-                            // the list is never cleared. After n segments it holds n copies of the
-                            // preferred peaks.
-                            CreateLabelPeaksFromScan(labelPeaks, scanObject);
+                            // The label peaks belong to the whole scan, so one array serves every
+                            // profile segment. GetCharge relies on the mass order.
+                            if (labelPeaks == null)
+                            {
+                                List<LabelPeak> scanLabelPeaks = new List<LabelPeak>();
+                                CreateLabelPeaksFromScan(scanLabelPeaks, scanObject);
+                                labelPeaks = scanLabelPeaks.OrderBy(labelPeak => labelPeak.Mass).ToArray();
+                            }
                             CreateSegmentedSpectrumData(dataSegments, dataMaximum, dataMinimum, scanObject, labelPeaks, segmentStart, segmentLength, analyzerType, noiseAndSatellitePeaks);
                         }
                         //Assigning values to spectrumdata object from scanObject
@@ -125,10 +121,10 @@
             /// <params name="HighMass">High mass</params>
             /// <params name="LowMass">Low mass</params>
             /// <params name="scanObject">Scan object</params>
-            /// <params name="labelPeaks">List<LabelPeak></params>
+            /// <params name="labelPeaks">LabelPeak[] in ascending mass order</params>
             /// <params name="segmentStart">starting point of index</params>
             /// <params name="segmentLength">length of a segment</params>
-            private void CreateSegmentedSpectrumData(List<ISpectrumData> dataSegments, double HighMass, double LowMass, Scan scanObject, List<LabelPeak> labelPeaks, int segmentStart, int segmentLength, MassAnalyzerType analyzerType, Dictionary<double, int> noiseAndSatellitePeaks)
+            private void CreateSegmentedSpectrumData(List<ISpectrumData> dataSegments, double HighMass, double LowMass, Scan scanObject, LabelPeak[] labelPeaks, int segmentStart, int segmentLength, MassAnalyzerType analyzerType, Dictionary<double, int> noiseAndSatellitePeaks)
             {
                 int pointsCount = segmentLength;
                 double[] pointMassValues = new double[pointsCount];
@@ -188,7 +184,7 @@
                             {
                                 // 0.000015 is the absolute mass tolerance for an exact match. It
                                 // is passed unchanged to the search.
-                                labelPeak = GetCharge(pointMassValues[pointIndex], labelPeaks.ToArray(), 0.000015, out validPeakValue, previousScanMassValue, nextScanMassValue);
+                                labelPeak = GetCharge(pointMassValues[pointIndex], labelPeaks, 0.000015, out validPeakValue, previousScanMassValue, nextScanMassValue);
                             }
 
                             // validPeakValue is true only when GetCharge found a match within the
@@ -230,7 +226,7 @@
                             // For analyzers other than FTMS every unfiltered point is matched, not
                             // only maxima. A null result still yields a peak whose label fields
                             // fall back to the point itself.
-                            LabelPeak labelData = GetCharge(pointMassValues[pointIndex], labelPeaks.ToArray(), 0.000015, out validPeakValue, previousScanMassValue, nextScanMassValue);
+                            LabelPeak labelData = GetCharge(pointMassValues[pointIndex], labelPeaks, 0.000015, out validPeakValue, previousScanMassValue, nextScanMassValue);
                             double width = 0;
                             if (labelData != null && labelData.Resolution != 0)
                             {
@@ -264,34 +260,61 @@
                     return null;
                 }
 
-                for (int index = SearchIndex; index < scan.Length; index++)
-                {
-                    // The first peak within tolerance wins, not the closest one. The cursor moves
-                    // to it so the next search starts there.
-                    if (Math.Abs(scan[index].Mass - massValue) <= massTolerance)
-                    {
-                        SearchIndex = index;
-                        return scan[index];
-                    }
-                }
-
-                List<double> massToleranceValues = new List<double>();
+                // Binary search for the first peak whose mass is not below massValue. The array
+                // is in ascending mass order, so the nearest peak is either this one or the one
+                // just below it.
+                int low = 0;
+                int high = scan.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (scan[middle].Mass < massValue)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
                 // Starting at 100 means a label peak 100 or more mass units away is never chosen
                 // as the nearest.
                 double minValue = 100;
                 LabelPeak labelPeak = null;
 
-                for (int index = SearchIndex; index < scan.Length; index++)
-                {
-                    double calculatedValue = Math.Abs(scan[index].Mass - massValue);
-                    //Create list to save computed mass tolerance value
-                    massToleranceValues.Add(calculatedValue);
-
-                    if (minValue > calculatedValue)
-                    {
-                        minValue = calculatedValue;
-                        labelPeak = scan[index];
-                    }
+                if (low > 0)
+                {
+                    int below = low - 1;
+                    // Of several peaks with the same mass the first one is used.
+                    while (below > 0 && scan[below - 1].Mass == scan[below].Mass)
+                    {
+                        below--;
+                    }
+
+                    double distanceBelow = Math.Abs(scan[below].Mass - massValue);
+                    if (minValue > distanceBelow)
+                    {
+                        minValue = distanceBelow;
+                        labelPeak = scan[below];
+                    }
+                }
+
+                if (low < scan.Length)
+                {
+                    // At equal distance the peak with the lower mass is kept.
+                    double distanceAbove = Math.Abs(scan[low].Mass - massValue);
+                    if (minValue > distanceAbove)
+                    {
+                        minValue = distanceAbove;
+                        labelPeak = scan[low];
+                    }
+                }
+
+                // A peak within tolerance is an exact match and needs no further check.
+                if (labelPeak != null && minValue <= massTolerance)
+                {
+                    return labelPeak;
                 }
 
                 if (labelPeak != null)
